Document references cannot carry nested workspace scopes. Encoding a scope such as "hr/eu" produces a reference that cannot be read back. The parser takes fixed positions from the front, so the extra segment shifts everything: the file name lands where the page is expected, and parsing fails on "a.pdf". Nested scopes should round-trip the same way single-segment scopes do.

Malformed references should also be reported consistently. Today a short reference fails with an index error. Both a reference with too few parts and one without the files marker in its expected place should be rejected as a format error with a message that quotes the reference.

ExtractDocuminingReference splits the reference on '/' and reads fixed indices: 1 for the workspace key, 3 for the file name and 4 for the page. That only works when the scope is exactly one segment. EncodeDocuminingReference writes the scope verbatim through GetFileBlobName, so nothing stops a caller from passing "hr/eu". The blob name side already copes with that. GetFileUrl inserts scope raw precisely so that its slashes remain path separators, and the blob layout "scope/files/name.pdf" is naturally hierarchical. The weak link is the parser, and the encoder's doc comment even admits that a slash in scope shifts the parts the parser reads.

Take scope "hr/eu", file "a.docx" and page 2. Encoding gives "torsatec-documining/hr/eu/files/a.pdf/2". Splitting gives six parts: the prefix, "hr", "eu", "files", "a.pdf", "2". Today the workspace key comes back as "hr" and the file name as "files", and int.Parse("a.pdf") throws FormatException. So a nested scope does not merely give a wrong answer; it cannot be read at all. CubeInfo feeds knowledge.SourceId straight into this parser and then into GetFileUrl, so any such source would break link building.

The fix that fits the format is to parse from the end. Everything after the scope has a fixed shape: the "files" folder, the file name with its .pdf extension, and the page. So the page is the last part, the file name the second to last, and the marker the third to last. Whatever sits between the prefix and that marker is the scope, rejoined with '/'. I could instead escape slashes inside the scope when encoding. That would change the stored reference format that SourceId values and tests already rely on, and it would make the reference disagree with the blob path it embeds. Reading from the end keeps every existing reference byte-for-byte valid.

With the new parsing, the six-part example gives workspace key "hr/eu", file name "a.pdf" and page 2. The five-part example from the existing comment, "torsatec-documining/hr/files/a.pdf/2", gives string.Join over one element starting at index 1, so the key is "hr" again. The file name is "a.pdf" and the page 2, as before. The returned file name still carries .pdf, and the doc comment keeps saying so.

Parsing from the end needs an explicit length check. Otherwise a four-part string would silently yield an empty scope, where it used to throw IndexOutOfRangeException. I throw FormatException when there are fewer than five parts, or when the third part from the end is not the files folder. The marker check is what makes parsing from the end trustworthy: without it, an arbitrary slash-separated string with a numeric tail would be accepted. References produced by the encoder always have the marker in that position, so they are unaffected. A non-numeric page still fails inside int.Parse with FormatException, which now matches the other malformed cases. This changes the exception type for short references, and the task states that explicitly.

To keep encoder and parser from drifting apart, I pull the two literal segments into private constants: the reference prefix and the files folder name. EncodeDocuminingReference uses the prefix constant, and GetFileBlobName and GetFileUrl use the folder constant. The parser checks against the same folder constant it is written with. The values are unchanged, so every string the encoder and the URL builders produce stays identical. The equality assertion against EncodeDocuminingReference in the library tests keeps holding, and so do the round-trip tests using "hr" and "Leave Policy.docx". For scope "hr" and "Leave Policy.docx", the file URL still ends in "/hr/files/Leave%20Policy.pdf" followed by the token and the page anchor.

A few edge cases remain. A scope containing the word "files" as a segment, such as "x/files", encodes to "torsatec-documining/x/files/files/a.pdf/2". Reading from the end still finds the marker at the right place and returns scope "x/files". A leading or trailing slash in scope produces empty segments; these round-trip as-is because Join reinserts the separators, so I do not normalise them. Normalising would change blob names for such scopes. The file name cannot contain '/' because Path.GetFileNameWithoutExtension strips directories before the name reaches the reference. So only the scope can be variable-length, which is what makes end-anchored parsing unambiguous.

I do not validate the leading prefix. The current parser ignores it, and probably some SourceId values are compared or built elsewhere under that assumption. A prefix check would turn previously working inputs into failures without being needed for nested scopes. GetPageThumbBlobName keeps its own layout untouched, since it does not use the files folder.

Tests should pin down several things. A round trip through encode and extract for a two-segment scope must return the full scope, the .pdf file name and the page. The existing single-segment round trip must keep its exact reference string. References with fewer than five parts, or with something other than "files" third from the end, must throw FormatException. Finally, a non-numeric page must still throw FormatException.

@@ -13,29 +13,40 @@
 {
     public class DocuMiningDeploymentContainer
     {
+        private const string ReferencePrefix = "torsatec-documining";
+        private const string FilesFolder = "files";
+
         public string ContainerUrl { get; set; }
         public string SASToken { get; set; }
         public DateTimeOffset ExpiresOn { get; set; }
 
         /// <summary>
-        /// Splitting the example reference on '/' gives 0 the prefix, 1 "hr", 2 "files", 3 "a.pdf"
-        /// and 4 "2", so the returned file name carries .pdf. Fewer than five parts throws
-        /// IndexOutOfRangeException, and a non-numeric page throws FormatException.
+        /// The parts are read from the end, so the scope may itself contain '/':
+        /// "torsatec-documining/hr/eu/files/a.pdf/2" gives workspace key "hr/eu", file name "a.pdf"
+        /// (the returned file name carries .pdf) and page 2. Fewer than five parts, or a third part
+        /// from the end other than "files", throws FormatException, as does a non-numeric page.
         /// </summary>
         public static (string workspaceKey, string sourceFileName, int page) ExtractDocuminingReference(string documentReference)
         {
             string[] referenceParts = documentReference.Split('/');
-            return (referenceParts[1], referenceParts[3], int.Parse(referenceParts[4]));
+            int partCount = referenceParts.Length;
+            if (partCount < 5 || referenceParts[partCount - 3] != FilesFolder)
+            {
+                throw new FormatException($"'{documentReference}' is not a valid document reference.");
+            }
+
+            string workspaceKey = string.Join("/", referenceParts, 1, partCount - 4);
+            return (workspaceKey, referenceParts[partCount - 2], int.Parse(referenceParts[partCount - 1]));
         }
 
         /// <summary>
         /// Example: scope "hr", doc "a.docx", page 2 gives "torsatec-documining/hr/files/a.pdf/2". A
-        /// slash in scope shifts the parts that the extraction method reads.
+        /// scope may contain '/', as in "hr/eu", and the extraction method reads it back whole.
         /// </summary>
         public static string EncodeDocuminingReference(string scope, string docFileName, int page)
         {
             string blobName = GetFileBlobName(scope, docFileName);
-            return $"torsatec-documining/{blobName}/{page}";
+            return $"{ReferencePrefix}/{blobName}/{page}";
         }
 
         public BlobContainerClient GetBlobContainerClient()
@@ -54,7 +65,7 @@
         {
             string docNameWithoutExt = Path.GetFileNameWithoutExtension(docName);
 
-            return scope + "/" + "files" + "/" + docNameWithoutExt + ".pdf";
+            return scope + "/" + FilesFolder + "/" + docNameWithoutExt + ".pdf";
         }
 
         private string GetPageThumbBlobName(string scope, string docName, int page)
@@ -71,7 +82,7 @@
             docNameWithoutExt = Uri.EscapeDataString(docNameWithoutExt);
             // For example, page 3 appends "#page=3" after the token, and null appends nothing.
             string pageAnchor = page == null ? "" : $"#page={page}";
-            return $"{ContainerUrl}/{scope}/files/{docNameWithoutExt}.pdf{SASToken}{pageAnchor}";
+            return $"{ContainerUrl}/{scope}/{FilesFolder}/{docNameWithoutExt}.pdf{SASToken}{pageAnchor}";
         }
 
         public string GetPageThumbUrl(string scope, string docName, int page)
